The red frame only works for windows on the primary screen. When the target window sits on another monitor, no usable outline appears, and a window that spans two monitors is outlined only up to the primary screen's edge. The frame should surround its target wherever it is on the desktop, including monitors left of or above the primary, and stay right when the monitor layout changes. Maximized windows must not leak their outline onto the neighbouring monitor. The frame shown during a delayed close should follow the same rules, so its lines stay visible at screen edges.

The frame is tied to the primary screen in three places. OnLoad sizes the form to Screen.PrimaryScreen.Bounds, OnPaint uses _frameBounds directly as client coordinates, and both SetBounds(IntPtr) and SetBoundsForDelay trim the target rectangle against the primary screen. The _limitPrimary field looks like a switch for this, but its own comment says that it is assigned only once, to true, so the trimming always runs. Turning it off would not help anyway, because the form still covers nothing beyond the primary screen.

A concrete case shows how it fails. Take a 1920x1080 primary screen at the origin, a second monitor of the same size to its left, and a target at (-1000,100,800,600). The rectangle grows to (-1002,98,804,604). The left-edge trim then subtracts 1002 from the width and sets X to 0, which leaves (0,98,-198,604). A rectangle with negative width reaches DrawRectangle, which probably draws nothing.

A monitor on the right fails the same way. A target at (2000,100,800,600) grows to (1998,98,804,604), and the right-edge trim sets the width to 1920 minus 1998, which is -78. A window that spans the border does get a frame, but a false one: (1500,100,800,600) becomes (1498,98,422,604), with a vertical red line at the primary's right edge where the window does not end.

The base of the solution is to let the form cover SystemInformation.VirtualScreen, the bounding rectangle of all monitors. The origin of that rectangle can be negative, so the shortcut in OnPaint stops being valid. I keep _frameBounds in screen coordinates and convert it with RectangleToClient while painting. With the left monitor from above, the form starts at (-1920,0), so (-1002,98,804,604) is painted at client position (918,98) before the usual one-pixel inset.

I considered shrinking the form to the target window and moving it along instead. That would need less surface, but every bounds change would become a real window move, and SetBounds(int, int, int, int) now only sets a drawn rectangle and never resizes the form. Keeping one large transparent form preserves that model. The price is a larger double buffer on wide desktops, which I accept for an outline that repaints only when its rectangle changes.

Clipping against the whole virtual screen would be too simple. A maximized window typically extends past its own monitor by its sizing border, for example (-8,-8,1936,1056) on the primary. Today the trim hides that strip and the outline sits at the screen edge. With clipping to the full desktop, the right line would land on the neighbouring monitor, so the feature would spoil the one case that already looks right.

So the clip area depends on where the window really is. The screen with the largest overlap always counts, and any other screen counts only if the overlap exceeds SCREEN_OVERHANG, 16 pixels, in both directions. The maximized example grows to (-10,-10,1940,1060) and overlaps the right neighbour by only 10 pixels, so it is clipped to (0,0,1920,1050), exactly what the present lines give. The spanning window overlaps the neighbour by 382 pixels, so it keeps its full (1498,98,804,604).

The 16 is a judgement, not a value read from the system. It has to exceed the usual overhang plus the pen width, and it has to stay small enough that a window clearly dragged across the border gets its full frame. A window that pokes only a few pixels into the next monitor is outlined at the edge of its main screen, which seems acceptable. At very high scaling the overhang could be larger, and that is worth checking on real hardware.

The search for the main screen starts with the primary and replaces it only on a strictly larger overlap. This matters for the zero handle, whose rectangle is (-2,-2,4,4). It touches a left neighbour just as much as the primary, and with this tie rule it still ends up as the 2x2 rectangle at the origin, as it does today.

A target that overlaps no screen at all, such as a minimized window parked far outside the desktop, now yields Rectangle.Empty rather than a rectangle with negative sizes. OnPaint returns early when the width or height is not positive. That makes "nothing to draw" an explicit state and does not depend on how DrawRectangle treats odd input.

SetBoundsForDelay has its own copy of the trimming, in the opposite order: it clips first and inflates afterwards. For a window at (0,0,1920,1040) that gives (-2,-2,1924,1044), which puts the left, top and right lines just outside the screen. On a form that covers the whole desktop, the right line would show up on the neighbour. Both methods therefore share one calculation that inflates and then clips, and the same window gives (0,0,1920,1042). This is visible even with one monitor, because the lines stay on screen during the delay. The branch without a handle keeps growing the current rectangle as before.

Monitor changes need attention too, since sizing only at load would leave the form at its old extent after a monitor is plugged in. I use SystemEvents.DisplaySettingsChanged rather than handling the window message myself, because Screen keeps a cached list of monitors and the framework event is the safer point to read fresh values. It is a static event and would keep the form alive, so Dispose has to detach the handler. MainWindow disposes its _frameForm and then sets it to null, which fits that lifetime.

After a layout change the target may have moved or been clipped against monitors that are gone, so its rectangle has to be read again. That must not overwrite a rectangle passed through SetBounds(int, int, int, int), which leaves WindowHandle untouched and may thus sit beside an old handle. The _followsWindow flag records which of the two sources the drawn rectangle came from. Only a frame that comes from a window is recalculated; a fixed one is just repainted at its place on the new surface.

A test of the clipping should pin the values above: the left-monitor target, the spanning window, the maximized window beside a neighbour, a rectangle outside every screen, and the zero handle with a monitor on the left. The repaint after a monitor is added or removed, and a delayed close with the window on a secondary monitor, probably have to be checked by hand, as they need a real desktop. The public signatures stay as they are, and SetBounds(IntPtr) still places the frame directly above its target.

@@ -1,8 +1,8 @@
 /*
  * Draws a red rectangular outline around another window as a borderless, click-through-looking
- * overlay that covers the primary screen. Its background matches the TransparencyKey, so only the
+ * overlay that covers all screens. Its background matches the TransparencyKey, so only the
  * outline is visible. SetBounds(IntPtr) reads the target window's rectangle through Win32 calls,
- * grows it by the pen width and clips it to the primary screen. It stores the result in
+ * grows it by the pen width and clips it to the screens the window is on. It stores the result in
  * _frameBounds, repaints, and moves the overlay in the z-order right above the target. OnPaint
  * draws whatever _frameBounds holds. With DelayClose set, a close request is postponed by three
  * seconds, and the frame is refreshed from the remembered WindowHandle before the wait.
@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using Microsoft.Win32;
 
 using System.Windows.Forms;
 using Form = System.Windows.Forms.Form;
@@ -32,16 +33,23 @@
         const uint GA_ROOTOWNER = 3;
 
         /// <summary>
-        /// Rectangle drawn by OnPaint. It is in screen coordinates and is used directly as client
-        /// coordinates because OnLoad places the form at the primary screen's origin.
+        /// Overlap in pixels up to which a window merely overhangs a neighbouring screen. A
+        /// maximized window extends past its own screen by its sizing border, and that strip must
+        /// not pull the outline onto the neighbour.
+        /// </summary>
+        const int SCREEN_OVERHANG = 16;
+
+        /// <summary>
+        /// Rectangle drawn by OnPaint. It is in screen coordinates, and OnPaint converts it to
+        /// client coordinates. It is empty while the target window lies outside every screen.
         /// </summary>
         private System.Drawing.Rectangle _frameBounds;
 
         /// <summary>
-        /// Assigned only here, so the primary-screen clipping in SetBounds(IntPtr) and
-        /// SetBoundsForDelay always runs.
-        /// </summary>
-        private bool _limitPrimary = true;
+        /// True while _frameBounds was read from WindowHandle, false while it was given by the
+        /// caller. Only a frame read from a window is recalculated when the screens change.
+        /// </summary>
+        private bool _followsWindow = false;
 
         private System.ComponentModel.IContainer components;
 
@@ -65,6 +73,9 @@
             // InitializeComponent() 呼び出しの必要があります。
             //
             InitializeComponent();
+
+            // This is a static event, so Dispose has to detach the handler again.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
         }
 
         /// <summary>
@@ -75,10 +86,7 @@
         {
             base.OnLoad(e);
 
-            System.Drawing.Rectangle screenBounds = Screen.PrimaryScreen.Bounds;
-            // base. is required here, because this class's own SetBounds(int, int, int, int) only
-            // changes the drawn rectangle and never resizes the form.
-            base.SetBounds(screenBounds.X, screenBounds.Y, screenBounds.Width, screenBounds.Height);
+            CoverAllScreens();
             // Double buffering plus painting only in WM_PAINT keeps the outline from flickering
             // when Invalidate repaints it after each bounds change.
             SetStyle(ControlStyles.DoubleBuffer, true);
@@ -94,9 +102,15 @@
         {
             base.OnPaint(e);
 
+            // Nothing to outline while the target is outside every screen.
+            if (this._frameBounds.Width <= 0 || this._frameBounds.Height <= 0)
+                return;
+
             using (Pen pen = new Pen(Color.Red, PEN_WIDTH))
             {
-                Rectangle r = this._frameBounds;
+                // The form starts at the virtual screen's origin, which is negative when a screen
+                // lies left of or above the primary one.
+                Rectangle r = this.RectangleToClient(this._frameBounds);
                 // Shrinks the rectangle by one pixel on each side, so the 2-pixel pen, which is
                 // centred on the outline, lands inside _frameBounds instead of straddling its
                 // edge.
@@ -105,6 +119,30 @@
             }
 
         } // void OnPaint(PaintEventArgs)
+
+        /// <summary>
+        /// Stretches the form over the bounding rectangle of all screens.
+        /// </summary>
+        private void CoverAllScreens()
+        {
+            Rectangle desktop = SystemInformation.VirtualScreen;
+            // base. is required here, because this class's own SetBounds(int, int, int, int) only
+            // changes the drawn rectangle and never resizes the form.
+            base.SetBounds(desktop.X, desktop.Y, desktop.Width, desktop.Height);
+            // A changed origin shifts the client coordinates, even if the size stays the same.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Adapts the form and the outline after a screen was added, removed or rearranged.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            CoverAllScreens();
+
+            if (_followsWindow)
+                UpdateFrameBounds(GetFrameBounds(this.WindowHandle));
+        }
 
         #endregion
 
@@ -183,54 +221,9 @@
             // Remembered here so SetBoundsForDelay can re-read the same window's rectangle later.
             this.WindowHandle = hwnd;
 
-            // With a zero handle the RECT stays all zero. The inflate step then gives (-2,-2,4,4),
-            // and clipping reduces that to a 2x2 rectangle at the screen origin.
-            PInvokeUtil.RECT clientRect = new PInvokeUtil.RECT();
-            if (hwnd != IntPtr.Zero)
-            {
-                PInvokeUtil.GetWindowRect(new HandleRef(this, hwnd), out clientRect);
-            }
-
-            Rectangle bounds = new Rectangle(clientRect.X, clientRect.Y, clientRect.Width, clientRect.Height);
-            // Places the outline PEN_WIDTH pixels outside the window. For example, a window at
-            // (100,100,800,600) becomes (98,98,804,604).
-            bounds.Inflate(PEN_WIDTH, PEN_WIDTH);
-
-            // Trims whatever lies outside the primary screen. For example, (-52,8,404,304) becomes
-            // (0,8,352,304): the width loses the 52 pixels left of the screen.
-            if (_limitPrimary)
-            {
-                var innerBounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-                if (bounds.X < innerBounds.X)
-                {
-                    bounds.Width -= (innerBounds.X - bounds.X);
-                    bounds.X = innerBounds.X;
-                }
-
-                if (bounds.X + bounds.Width > innerBounds.X + innerBounds.Width)
-                {
-                    bounds.Width = ((innerBounds.X + innerBounds.Width) - bounds.X);
-                }
-
-                if (bounds.Y < innerBounds.Y)
-                {
-                    bounds.Height -= (innerBounds.Y - bounds.Y);
-                    bounds.Y = innerBounds.Y;
-                }
-
-                if (bounds.Y + bounds.Height > innerBounds.Y + innerBounds.Height)
-                {
-                    bounds.Height = ((innerBounds.Y + innerBounds.Height) - bounds.Y);
-                }
-            }
-
-            // Repaints only when the rectangle actually changed, so repeated calls with an unmoved
-            // window cost nothing.
-            if (_frameBounds != bounds)
-            {
-                this._frameBounds = bounds;
-                this.Invalidate();
-            }
+            _followsWindow = (hwnd != IntPtr.Zero);
+
+            UpdateFrameBounds(GetFrameBounds(hwnd));
 
             if (hwnd != IntPtr.Zero)
             {
@@ -261,68 +254,98 @@
         {
             // Sets the drawn rectangle as given. There is no inflation, no clipping and no z-order
             // change, and WindowHandle is left untouched.
+            this._followsWindow = false;
             this._frameBounds = new System.Drawing.Rectangle(x, y, width, height);
             this.Invalidate();
         } // void SetBounds(int, int, int, int)
 
         /// <summary>
+        /// Reads the window's rectangle and returns the outline to draw around it, in screen
+        /// coordinates.
+        /// </summary>
+        /// <param name="hwnd">Window ハンドル</param>
+        private Rectangle GetFrameBounds(IntPtr hwnd)
+        {
+            // With a zero handle the RECT stays all zero. The inflate step then gives (-2,-2,4,4),
+            // and clipping reduces that to a 2x2 rectangle at the primary screen's origin.
+            PInvokeUtil.RECT clientRect = new PInvokeUtil.RECT();
+            if (hwnd != IntPtr.Zero)
+            {
+                PInvokeUtil.GetWindowRect(new HandleRef(this, hwnd), out clientRect);
+            }
+
+            Rectangle bounds = new Rectangle(clientRect.X, clientRect.Y, clientRect.Width, clientRect.Height);
+            // Places the outline PEN_WIDTH pixels outside the window. For example, a window at
+            // (100,100,800,600) becomes (98,98,804,604).
+            bounds.Inflate(PEN_WIDTH, PEN_WIDTH);
+
+            return ClipToScreens(bounds);
+        }
+
+        /// <summary>
+        /// Trims the rectangle to the screens it is really on. These are the screen with the
+        /// largest overlap and every other one it enters by more than SCREEN_OVERHANG pixels.
+        /// Returns an empty rectangle when no screen is touched.
+        /// </summary>
+        private static Rectangle ClipToScreens(Rectangle bounds)
+        {
+            // Starting with the primary screen lets it win when overlaps are equally large.
+            Rectangle area = Screen.PrimaryScreen.Bounds;
+            Rectangle largest = Rectangle.Intersect(bounds, area);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle overlap = Rectangle.Intersect(bounds, screen.Bounds);
+                if (overlap.Width * overlap.Height > largest.Width * largest.Height)
+                {
+                    largest = overlap;
+                    area = screen.Bounds;
+                }
+            }
+
+            if (largest.Width <= 0 || largest.Height <= 0)
+                return Rectangle.Empty;
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle overlap = Rectangle.Intersect(bounds, screen.Bounds);
+                if (overlap.Width > SCREEN_OVERHANG && overlap.Height > SCREEN_OVERHANG)
+                    area = Rectangle.Union(area, screen.Bounds);
+            }
+
+            return Rectangle.Intersect(bounds, area);
+        }
+
+        /// <summary>
+        /// Stores the rectangle to draw. Repaints only when it actually changed, so repeated calls
+        /// with an unmoved window cost no repaint.
+        /// </summary>
+        private void UpdateFrameBounds(Rectangle bounds)
+        {
+            if (this._frameBounds != bounds)
+            {
+                this._frameBounds = bounds;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Delay 専用の Windowサイズを設定します。
         /// </summary>
         public void SetBoundsForDelay()
         {
-            // Clips the window rectangle first and inflates it afterwards, so unlike
-            // SetBounds(IntPtr) the result can reach PEN_WIDTH pixels past the primary screen
-            // edge. The z-order is not changed.
-            Rectangle bounds = this._frameBounds;
+            // Uses the same rectangle as SetBounds(IntPtr), but does not change the z-order.
             if (this.WindowHandle != IntPtr.Zero)
             {
-                PInvokeUtil.RECT clientRect = new PInvokeUtil.RECT();
-                PInvokeUtil.GetWindowRect(new HandleRef(this, this.WindowHandle), out clientRect);
-                bounds = new Rectangle(clientRect.X, clientRect.Y, clientRect.Width, clientRect.Height);
-
-                if (_limitPrimary)
-                {
-                    var innerBounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-                    if (bounds.X < innerBounds.X)
-                    {
-                        bounds.Width -= (innerBounds.X - bounds.X);
-                        bounds.X = innerBounds.X;
-                    }
-
-                    if (bounds.X + bounds.Width > innerBounds.X + innerBounds.Width)
-                    {
-                        bounds.Width = ((innerBounds.X + innerBounds.Width) - bounds.X);
-                    }
-
-                    if (bounds.Y < innerBounds.Y)
-                    {
-                        bounds.Height -= (innerBounds.Y - bounds.Y);
-                        bounds.Y = innerBounds.Y;
-                    }
-
-                    if (bounds.Y + bounds.Height > innerBounds.Y + innerBounds.Height)
-                    {
-                        bounds.Height = ((innerBounds.Y + innerBounds.Height) - bounds.Y);
-                    }
-                }
-                bounds.Inflate(PEN_WIDTH, PEN_WIDTH);
-
-                if (this._frameBounds != bounds)
-                {
-                    this._frameBounds = bounds;
-                    this.Invalidate();
-                }
+                _followsWindow = true;
+                UpdateFrameBounds(GetFrameBounds(this.WindowHandle));
             }
             else
             {
                 // Without a handle the current rectangle is inflated again, so each call grows it
                 // by PEN_WIDTH on every side.
+                Rectangle bounds = this._frameBounds;
                 bounds.Inflate(PEN_WIDTH, PEN_WIDTH);
-                if (this._frameBounds != bounds)
-                {
-                    this._frameBounds = bounds;
-                    this.Invalidate();
-                }
+                UpdateFrameBounds(bounds);
             }
         }
 
@@ -339,6 +362,10 @@
             if (this._delayTimer != null)
                 this._delayTimer.Stop();
 
+            // The static event would otherwise keep the disposed form alive and call into it.
+            if (disposing)
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -349,7 +376,7 @@
 
         /// <summary>
         /// TransparencyKey equals BackColor, so every unpainted pixel is transparent. The zero
-        /// ClientSize is replaced by the screen bounds in OnLoad.
+        /// ClientSize is replaced by the bounds of all screens in OnLoad.
         /// </summary>
         private void InitializeComponent()
         {
